Loading the shortcut settings returns null for every kind of failure. A caller cannot tell a first run from a damaged file, a file with another schema version, a file that could not be opened just then, or an older settings file that could not be imported. These need different handling: defaults suit a first run, but falling back to them and saving could lose settings the user still has. Let callers learn why a load produced nothing, or that the values came from the older file. Existing load calls must return exactly what they return today.

The need comes from how much a single null stands for here. Load reads the versioned file, tries the older file if there is no versioned one, and then returns null either because nothing was read or because SchemaVersion differs from CurrentSchemaVersion. By the time the caller has the result, the reason is gone. It is lost in three places: the catch-all in TryRead, the catch-all in TryMigrateLegacySettings, and the combined condition at the end of Load.

The distinction matters because of what a caller probably does next. With null in hand, the natural step is to fall back to defaults and, sooner or later, save them. On a first run that is right. With a file that carries another schema version, or one that was merely locked for a moment, it puts defaults where real settings were. The caller cannot choose well, because both cases look the same to it.

The older file has a quieter version of the same problem. Migration only runs when the versioned file is absent, so once a caller saves defaults, the import is never attempted again. If settings.json exists but cannot be read, today's null looks just like a machine that never had any settings. I want that case to have its own name, separate from plain absence.

So I add an enum, ShortcutConfigLoadOutcome, and a method, LoadWithOutcome, which returns the same config or null as Load and hands the reason back through an out parameter. The values are Missing, Loaded, Migrated, LegacyUnusable, SchemaMismatch, Malformed and Inaccessible. Only Loaded and Migrated come with a config. Missing goes first so that an unset value of the enum does not read as a success.

I considered throwing a distinct exception per failure, but the whole design here is that a failed read is a null and not an exception, and Load has to stay that way. I also considered a static property holding the last outcome. That would be shared state between any two threads that load at once, while an out parameter belongs to the one call that asked. The file already uses the Try pattern with out arguments, so this fits.

I give the method its own name instead of overloading Load. An overload would compile for ordinary calls, but a lookup of Load by name through reflection would become ambiguous, and a distinct name costs nothing. Load becomes a thin call to LoadWithOutcome that discards the outcome, so there is one load path and the two cannot drift apart.

Load and LoadVersioned currently end with the same version check, Normalize call and return. Since the version check is now also where one of the outcomes is decided, I move it into a private helper, AcceptCurrentSchema. A null config passes through with the reason it already has, a wrong version turns the outcome into SchemaMismatch, and anything else is normalized and returned. LoadVersioned keeps its signature and its results; it simply has no use for the outcome.

In TryRead the question is how finely to divide failures. An IOException or UnauthorizedAccessException means the bytes could not be obtained, which says nothing about their content, and trying again later may work. Everything else that is caught is reported as Malformed, chiefly the SerializationException the JSON serializer raises for broken text. A document whose root is the literal null does not throw at all; it yields a null object, so I set Loaded only when the object is really there.

Take a versioned file cut off after its first character, holding just an opening brace. Under the present lines the serializer throws, the catch returns null, the file still exists so no migration is tried, and Load returns null. Under the new lines Load still returns null, and LoadWithOutcome returns null with Malformed. Now take a well-formed file whose schemaVersion is 2. Today the read succeeds, 2 differs from the current version, which is 1, and the result is null. The new method gives null with SchemaMismatch.

A file that holds only an empty object is worth a thought. The deserializer does not run the constructor, so SchemaVersion stays 0 and the file is rejected today. It will be reported as SchemaMismatch, not Malformed. I think that is honest: the JSON is fine, and it just does not declare the version this code reads.

Migration needs care about order. I keep the existing File.Exists test as the gate and do not switch it to the outcome, because a file that vanishes between the first check and the open would give Inaccessible, and today that case still goes on to migration. Once migration is attempted, its outcome replaces the one from the first read: Missing when there is no settings.json, LegacyUnusable when there is one that gives nothing, Migrated when it is imported. I do not split LegacyUnusable into locked and broken, since the advice to the caller is the same: do not save over the chance to import.

Migrated says where the values came from, not that they reached the versioned file. The existing comment on Load already says that a failed save after migration is ignored, and I leave that alone. If the save fails, the next load will probably migrate again and report Migrated again, which is accurate. The comment on the enum value says so, so that nobody reads it as a promise.

One existing behaviour I deliberately leave in place: Normalize can throw ArgumentException when a dictionary holds two keys that differ only in case, and that exception passes through Load. Catching it in the shared path would alter what Load does. Catching it only in the new method would make the two disagree about the same file. LoadWithOutcome therefore throws as well, and its comment says so.

Tests should pin one case per outcome. The reads for a version of 1, a version of 2, a truncated file and a file held open with no sharing are straightforward. For the older file I want three: absent, valid and broken, each with no versioned file present. Every case should also assert that Load returns null exactly when the outcome is neither Loaded nor Migrated, with a fresh directory state for each call because a migration may write the versioned file. The paths come from the user's application-data folder, so the tests need a way to isolate that, which still has to be checked.

@@ -81,6 +81,51 @@
         }
     }
 
+    /// <summary>
+    /// Tells a caller of LoadWithOutcome where the config came from or why there is none. Only
+    /// Loaded and Migrated come with a config; every other value comes with null.
+    /// </summary>
+    public enum ShortcutConfigLoadOutcome
+    {
+        /// <summary>
+        /// Neither the versioned file nor an older settings.json exists, as on a first run.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The versioned file was read and carries the current schema version.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The values were imported from the older settings.json. This does not promise that they
+        /// were also saved to the versioned file.
+        /// </summary>
+        Migrated,
+
+        /// <summary>
+        /// No versioned file exists, and the older settings.json exists but could not be imported.
+        /// Saving a new config now means the import is not tried again.
+        /// </summary>
+        LegacyUnusable,
+
+        /// <summary>
+        /// The versioned file was read, but its schema version is absent or not the current one.
+        /// </summary>
+        SchemaMismatch,
+
+        /// <summary>
+        /// The versioned file was opened, but its content did not produce a config.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The versioned file exists but could not be opened or read, for example because another
+        /// process holds it. Its content is unknown and a later load may succeed.
+        /// </summary>
+        Inaccessible
+    }
+
     public static class ShortcutSharedConfigStore
     {
         /// <summary>
@@ -116,10 +161,22 @@
         /// </summary>
         public static ShortcutSharedConfig Load()
         {
-            ShortcutSharedConfig config = TryRead(ConfigPath);
+            ShortcutConfigLoadOutcome outcome;
+            return LoadWithOutcome(out outcome);
+        }
+
+        /// <summary>
+        /// Does the same work as Load and returns the same result, and also reports the reason, so
+        /// a caller can avoid saving defaults over settings that still exist. Like Load, it lets
+        /// the ArgumentException from Normalize through.
+        /// </summary>
+        public static ShortcutSharedConfig LoadWithOutcome(out ShortcutConfigLoadOutcome outcome)
+        {
+            ShortcutSharedConfig config = TryRead(ConfigPath, out outcome);
             if (config == null && !File.Exists(ConfigPath))
             {
-                config = TryMigrateLegacySettings();
+                // The outcome of the migration replaces the one from the read above.
+                config = TryMigrateLegacySettings(out outcome);
                 if (config != null)
                 {
                     try
@@ -133,14 +190,7 @@
                 }
             }
 
-            // Covers both a read that produced nothing and a file from another schema. A migrated
-            // config passes this check because its constructor set the current version.
-            if (config == null || config.SchemaVersion != CurrentSchemaVersion)
-            {
-                return null;
-            }
-            config.Normalize();
-            return config;
+            return AcceptCurrentSchema(config, ref outcome);
         }
 
         /// <summary>
@@ -149,9 +199,26 @@
         /// </summary>
         internal static ShortcutSharedConfig LoadVersioned(string path)
         {
-            ShortcutSharedConfig config = TryRead(path);
-            if (config == null || config.SchemaVersion != CurrentSchemaVersion)
-            {
+            ShortcutConfigLoadOutcome outcome;
+            ShortcutSharedConfig config = TryRead(path, out outcome);
+            return AcceptCurrentSchema(config, ref outcome);
+        }
+
+        /// <summary>
+        /// Last step of every load: rejects a config from another schema and normalizes the rest.
+        /// The outcome changes only when the schema version is the reason for the rejection.
+        /// </summary>
+        private static ShortcutSharedConfig AcceptCurrentSchema(
+            ShortcutSharedConfig config,
+            ref ShortcutConfigLoadOutcome outcome)
+        {
+            // The read or the migration has already recorded why there is no config.
+            if (config == null) return null;
+
+            // A migrated config passes this check because its constructor set the current version.
+            if (config.SchemaVersion != CurrentSchemaVersion)
+            {
+                outcome = ShortcutConfigLoadOutcome.SchemaMismatch;
                 return null;
             }
             config.Normalize();
@@ -215,10 +282,12 @@
         /// <summary>
         /// A missing file, an unreadable file, malformed JSON or a different root type all produce
         /// null. The FileShare.Read setting lets others open the file for reading but not for
-        /// writing while it is being read.
-        /// </summary>
-        private static ShortcutSharedConfig TryRead(string path)
-        {
+        /// writing while it is being read. The outcome is Missing, Inaccessible, Malformed or
+        /// Loaded; the schema version is not looked at here.
+        /// </summary>
+        private static ShortcutSharedConfig TryRead(string path, out ShortcutConfigLoadOutcome outcome)
+        {
+            outcome = ShortcutConfigLoadOutcome.Missing;
             try
             {
                 if (!File.Exists(path)) return null;
@@ -228,12 +297,28 @@
                     FileAccess.Read,
                     FileShare.Read))
                 {
-                    return CreateSerializer(typeof(ShortcutSharedConfig))
+                    ShortcutSharedConfig config = CreateSerializer(typeof(ShortcutSharedConfig))
                         .ReadObject(stream) as ShortcutSharedConfig;
-                }
+                    // A JSON null at the root gives a null object without an exception.
+                    outcome = config == null
+                        ? ShortcutConfigLoadOutcome.Malformed
+                        : ShortcutConfigLoadOutcome.Loaded;
+                    return config;
+                }
+            }
+            catch (IOException)
+            {
+                outcome = ShortcutConfigLoadOutcome.Inaccessible;
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                outcome = ShortcutConfigLoadOutcome.Inaccessible;
+                return null;
             }
             catch
             {
+                outcome = ShortcutConfigLoadOutcome.Malformed;
                 return null;
             }
         }
@@ -242,14 +327,18 @@
         /// Imports the older settings.json from the same directory, whose keys use the C# property
         /// names. Its dictionaries are passed through as read; Load's Normalize later rebuilds them
         /// with case-insensitive keys and turns a missing one into an empty dictionary. Any failure
-        /// yields null, which leaves Load with nothing to return.
-        /// </summary>
-        private static ShortcutSharedConfig TryMigrateLegacySettings()
-        {
+        /// yields null, which leaves Load with nothing to return. The outcome is Missing without an
+        /// older file, LegacyUnusable when that file gives nothing, and Migrated otherwise.
+        /// </summary>
+        private static ShortcutSharedConfig TryMigrateLegacySettings(out ShortcutConfigLoadOutcome outcome)
+        {
+            outcome = ShortcutConfigLoadOutcome.Missing;
             try
             {
                 string legacyPath = Path.Combine(ConfigDirectory, "settings.json");
                 if (!File.Exists(legacyPath)) return null;
+                // Holds for every exit below, including the catch, until the import succeeds.
+                outcome = ShortcutConfigLoadOutcome.LegacyUnusable;
                 LegacyShortcutSettings legacy;
                 using (FileStream stream = new FileStream(
                     legacyPath,
@@ -261,6 +350,7 @@
                         .ReadObject(stream) as LegacyShortcutSettings;
                 }
                 if (legacy == null) return null;
+                outcome = ShortcutConfigLoadOutcome.Migrated;
                 return new ShortcutSharedConfig
                 {
                     ShortcutLayerEnabled = legacy.ShortcutLayerEnabled,
